The statistics on a task execution say how many resolution, production and publishing steps started and finished, but time is only given as one total for the whole run. When an execution is slow, nobody can tell from the statistics which of the three phases took the time without reading the logs by hand.

Please report the time spent in each phase as well. A phase that has not started, or has nothing finished since it started, should have no time rather than zero or a negative value. The existing counts and the total must stay as they are.

The statistics object carries seven counts and one ElapsedTime. The counts are split by phase: resolution, production and publishing each have a started and a finished number. The time is not split. ElapsedTime is the Created value of the last log minus that of the first, so it describes the run as a whole and says nothing about where the time goes.

The information for a finer answer is already at hand. To count, the getter picks out the logs whose Description begins with texts such as "Starting content resolution" and "Finished content resolution", and each of those logs has a Created timestamp. At present every selection is only asked for its Count() and the timestamps are dropped. So the need can be met from what is already selected, with no new log message and no new stored column.

The first decision is what a phase time means. Several items can be started in the same phase, since the counts are plain totals and may exceed one. I define the time as the span from the first start to the last finish. It is wall-clock time, the same kind of measure as ElapsedTime, and it answers how long the run was busy getting through that phase.

The obvious alternative is to pair each start with its finish and add up the differences. The selection only looks at a fixed prefix of the description, and I have nothing here that ties one particular finish to one particular start. Pairing by position would be a guess whenever items finish out of order, and a sum over parallel items could exceed the elapsed time of the run. First start to last finish needs no pairing and stays within the span of the logs.

Take a run with logs at 10:00 and 10:02 starting content resolution, 10:06 and 10:09 finishing it, 10:09 starting content production and 10:30 finishing it. Today that gives StartedResolution 2, FinishedResolution 2, StartedProduction 1, FinishedProduction 1, both publishing counts 0 and an ElapsedTime of 30 minutes. With the new lines those values are the same, ResolutionTime is 9 minutes, ProductionTime is 21 minutes and PublishingTime is null. It is then plain that production is the slow part.

Null for publishing is deliberate. A zero would read as a phase that ran and took no measurable time, which is a real possibility when start and finish carry the same timestamp. So the three properties are TimeSpan? and are null when there is no start or no finish to measure between. A caller has to handle that, but the alternative is a figure that cannot be told apart from a true zero.

A phase can also be partly done. If three items have started and one has finished, the time runs up to that one finish and the other two are not covered. I considered running the span on to the last log while starts outnumber finishes. But an item that fails may well never log a finish, and then its phase would stretch over everything that follows, including later phases. Stopping at the last finish is the more modest claim, and the counts beside it already show that work is outstanding. The class comment says so.

The less obvious case is a finish that comes before any start. The set being measured probably begins at the last scheduler reset, so work started before the reset can still log its finish after it. Suppose the set holds the reset at 10:05, "Finished content resolution" at 10:06 and "Starting content resolution" at 10:08. The present lines give one start, one finish and an ElapsedTime of 3 minutes. A bare subtraction would make the phase minus 2 minutes. The helper compares the two timestamps first and returns null, because nothing has finished since the phase was started. The counts still read 1 and 1, as they do now.

That comparison is a strict less-than, so a finish with the same timestamp as the first start is accepted and gives zero. That matters if the timestamps are stored with coarse precision, where a very short step could begin and end on the same value. Treating that as missing would lose a legitimate measurement.

The helper takes the first element of the started logs and the last of the finished ones, so it depends on both being in time order. ElapsedTime already leans on the same order when it subtracts First() from Last(), and a Where keeps the order of its source. I state the requirement in the helper's comment instead of sorting again. The selections become lists because each is now read more than once, for its count and for its timestamps, and there is no point in running the string comparisons over all logs every time. The failed-report selection is only counted, so it stays lazy.

I put the calculation in one private static method so that all three phases follow the same rules for missing and misplaced logs. Being private and static, it adds nothing to the entity that a proxy would have to override, which matters in a class whose properties are virtual. The results go on the statistics class, next to the counts they explain, and not on the execution itself, where they would look like mapped state.

The phases need not add up to ElapsedTime. Publishing can begin for one item while production is still going for another, in which case the spans overlap, and there can be idle stretches between phases that belong to none. Someone will try to sum them, so the class comment says this directly. The comment about description prefixes also has to change: rewording a log message now affects the times as well as the counts, and it should warn about both.

For existing callers the change is additive. The existing properties keep their names, their types and the way they are worked out. If the statistics object is serialised somewhere, three extra values will appear in the output; that still has to be checked against any consumer that is strict about unknown fields. I also give the getter a summary, since it has none and a reader now has two kinds of null to keep apart: no statistics at all, and no time for one phase.

A test should build an execution with logs at fixed Created values and check the three times together with the old counts and ElapsedTime. The worked example covers the ordinary case and a phase that never starts. Beyond that I would pin a started phase with no finish, three starts with one finish, equal timestamps giving zero, and the finish-before-start case giving null while both counts stay at one. Adding the logs out of order in one of the tests would also guard the ordering the helper relies on.

@@ -7,8 +7,11 @@
 namespace Garvovex.JaldaRex.Repo.Model
 {
     /// <summary>
-    /// Per-phase counts taken from the execution's log descriptions, plus the span of time those
-    /// logs cover.
+    /// Per-phase counts and times taken from the execution's log descriptions, plus the span of
+    /// time those logs cover.
+    /// A phase time runs from the first start to the last finish of that phase, so items that
+    /// have started but not finished are not covered by it. Phases can overlap or leave gaps
+    /// between them, so their times need not add up to ElapsedTime.
     /// </summary>
     public class TaskExecutionStats
     {
@@ -20,6 +23,24 @@
         public int StartedPublishing { get; set; }
         public int FinishedPublishing { get; set; }
         public int ReportFailures { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time spent in content resolution. Null when nothing has finished since
+        /// the phase was first started, or when it has not started.
+        /// </summary>
+        public TimeSpan? ResolutionTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time spent in content production. Null when nothing has finished since
+        /// the phase was first started, or when it has not started.
+        /// </summary>
+        public TimeSpan? ProductionTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time spent in publishing. Null when nothing has finished since the
+        /// phase was first started, or when it has not started.
+        /// </summary>
+        public TimeSpan? PublishingTime { get; set; }
     }
 
     public class TaskExecution : IHasLastUpdate
@@ -178,6 +199,11 @@
             TaskExecutionLogs.Add(t);
         }
 
+        /// <summary>
+        /// Gets the counts and times worked out from the task execution logs, or null when there
+        /// are no logs. The time of a single phase can be null as well, see
+        /// <see cref="Model.TaskExecutionStats"/>.
+        /// </summary>
         public virtual TaskExecutionStats TaskExecutionStats
         {
             get
@@ -201,22 +227,25 @@
                 // log gives zero.
                 stats.ElapsedTime = logs.Last().Created - logs.First().Created;
 
-                // Counts depend on exact description prefixes, so rewording those log messages
-                // changes these numbers silently.
-                var startedResolution = logs.Where(t => t.Description.StartsWith("Starting content resolution"));
-                var finishedResolution = logs.Where(t => t.Description.StartsWith("Finished content resolution"));
-                var startedProduction = logs.Where(t => t.Description.StartsWith("Starting content production"));
-                var finishedProduction = logs.Where(t => t.Description.StartsWith("Finished content production"));
-                var startedPublishing = logs.Where(t => t.Description.StartsWith("Starting publishing"));
-                var finishedPublishing = logs.Where(t => t.Description.StartsWith("Finished publishing"));
+                // Counts and phase times depend on exact description prefixes, so rewording those
+                // log messages changes these numbers silently.
+                var startedResolution = logs.Where(t => t.Description.StartsWith("Starting content resolution")).ToList();
+                var finishedResolution = logs.Where(t => t.Description.StartsWith("Finished content resolution")).ToList();
+                var startedProduction = logs.Where(t => t.Description.StartsWith("Starting content production")).ToList();
+                var finishedProduction = logs.Where(t => t.Description.StartsWith("Finished content production")).ToList();
+                var startedPublishing = logs.Where(t => t.Description.StartsWith("Starting publishing")).ToList();
+                var finishedPublishing = logs.Where(t => t.Description.StartsWith("Finished publishing")).ToList();
                 var failedReports = logs.Where(t => t.Description.StartsWith("Failed report generation"));
 
-                stats.StartedResolution = startedResolution.Count();
-                stats.FinishedResolution = finishedResolution.Count();
-                stats.StartedProduction = startedProduction.Count();
-                stats.FinishedProduction = finishedProduction.Count();
-                stats.StartedPublishing = startedPublishing.Count();
-                stats.FinishedPublishing = finishedPublishing.Count();
+                stats.StartedResolution = startedResolution.Count;
+                stats.FinishedResolution = finishedResolution.Count;
+                stats.ResolutionTime = GetPhaseTime(startedResolution, finishedResolution);
+                stats.StartedProduction = startedProduction.Count;
+                stats.FinishedProduction = finishedProduction.Count;
+                stats.ProductionTime = GetPhaseTime(startedProduction, finishedProduction);
+                stats.StartedPublishing = startedPublishing.Count;
+                stats.FinishedPublishing = finishedPublishing.Count;
+                stats.PublishingTime = GetPhaseTime(startedPublishing, finishedPublishing);
                 stats.ReportFailures = failedReports.Count();
 
                 return stats;
@@ -224,6 +253,30 @@
         }
 
 
+
+        /// <summary>
+        /// Measures a phase from its first start log to its last finish log. Both lists must be in
+        /// order of creation.
+        /// </summary>
+        /// <returns>
+        /// The time between the two logs, or null when there is no finish to measure up to.
+        /// </returns>
+        private static TimeSpan? GetPhaseTime(IList<TaskExecutionLog> started, IList<TaskExecutionLog> finished)
+        {
+            if (started.Count == 0 || finished.Count == 0)
+                return null;
+
+            var firstStart = started.First().Created;
+            var lastFinish = finished.Last().Created;
+
+            // Work started before a scheduler-startup reset can log its finish after it. When no
+            // finish follows the first start, the phase has no time yet. Example: a finish at
+            // 10:06 and a start at 10:08 give null, not minus 2 minutes.
+            if (lastFinish < firstStart)
+                return null;
+
+            return lastFinish - firstStart;
+        }
 
         #region Nested Classes
 
